The log folder only ever grows. Send and receive traffic and both dispatch logs start a new file every minute, and run, error, other and per-role task logs add new files every day. Nothing is ever cleaned up, so a long-running client eventually fills its disk with old logs. I want an opt-in retention setting, KeepDays, that deletes log files in the log folder once they have gone that many days without being written. It should check once a day during normal logging and never throw. By default nothing is deleted, so current behaviour stays unchanged.

Every writer in LogUtil builds a file name inside LogPath and appends to it under the static lockObj. The daily writers use names carrying "yyyy年MM月dd日". The traffic writers (Send, Recv, SendDispatch, RecvDispatch) add "HH时mm分" to the name, so while traffic flows they open a fresh file each minute. The class never deletes anything. The cause of the growth is plain: the names are built to roll over, and nothing looks back at files from earlier periods.

The wanted behaviour is a retention window in days. It is off by default, so callers that never touch it see exactly what they see today. The test suite and the example program only write lines, read LogPath and list files, so a default of "keep everything" leaves them untouched.

I could parse the date out of each file name to decide its age. But the formats differ: per-role files put RoleName first, Temp.txt has no date at all, and ShareWrite is public and accepts any path, including names like "<marker>.txt". Parsing would be fragile and would miss some files. The last write time is uniform and means what matters here, namely that nobody has logged to the file for a while. Temp.txt, which has no date in its name, would then be pruned only after it goes quiet. That seems right.

The next question is when to prune. Doing it only when LogPath is first built would be cheap, but that path is cached for the life of the process, so a client that runs for weeks would never prune again. Doing it on every write would scan the directory once per line, and the traffic logs write a lot of lines. So I track the date of the last pass in _LastCleanupDate and compare it with DateTime.Today. The first write of each day does the scan, and every other write pays two comparisons. The check runs inside the writers while they already hold lockObj. ShareWrite, WriteTaskLog and the role-based WriteErrLog are the only three places that open files, so one call at the top of each lock block covers every public writer. The two role-based methods do not go through ShareWrite, which is why they need their own call. Monitor locks are reentrant, so CleanupOldLogs can touch LogPath and the fields without any further locking.

KeepDays is a property with a backing field, not an auto-property, because a change in the setting should take effect on the next write and not wait until tomorrow. The setter stores the value and resets _LastCleanupDate to MinValue under lockObj. If a host sets KeepDays after the first write of the day, the next line written triggers a pass with the new window.

On the cutoff: it is DateTime.Today.AddDays(-KeepDays), and a file is deleted when its last write time is strictly before that cutoff. Take KeepDays = 7 on 2024-05-10. The cutoff is 2024-05-03 00:00. A file last written at 2024-05-02 23:59 is deleted, and one last written at 2024-05-03 08:00 stays. With the same files and KeepDays left at 0, the early return on _KeepDays <= 0 means nothing is scanned and both files stay, which is today's behaviour. With KeepDays = 1, today's and yesterday's files survive. I want whole days rather than a rolling 24-hour span, so a file's fate does not depend on the hour of the first write.

On errors, the rest of the class swallows exceptions so that logging never throws, and pruning has to follow the same rule. Each delete sits in its own try, so a file held open elsewhere, which ShareWrite's FileShare.ReadWrite allows, is skipped and tried again on the next day's pass without aborting the others. An outer try covers Directory.GetFiles, the LogPath getter and AddDays. AddDays can throw for an absurdly large KeepDays, and then nothing is deleted. _LastCleanupDate is set before the scan, so a failing directory is not rescanned on every line that day.

The scope is deliberately narrow. Only "*.txt" files directly in LogPath are considered, since every name the class builds ends in ".txt", and subfolders are left alone. That matters because a host may point SubDirectory at a folder under Log, and other processes' subfolders should not be touched. ShareWrite can be given a file outside LogPath, but pruning still only looks inside LogPath, so such files are never deleted by this.

The header comment describes the class's behaviour, so it gets a sentence about the new setting and its default. The lines that say I/O errors are swallowed and logging never throws stay true. The existing summaries on ShareWrite and LogPath remain accurate. The new members carry their own summaries, which say who calls the cleanup and under which lock.

A test should pin down three things. First, with KeepDays at 0, a file whose last write time is set far in the past survives a write. Second, with KeepDays at 2, a file set to four days ago disappears on the next WriteRunLog, while a file set to yesterday and the freshly written run log remain. Third, setting KeepDays after a write has already happened today still prunes on the next write, because the setter resets the last-pass date. Tests should restore KeepDays to 0 afterwards, since it is static state shared across the suite.

@@ -3,7 +3,9 @@
  * Each public writer builds a file name from the current time, either per day or per minute for
  * send and receive traffic, plus a role or category suffix. It then formats the line as time, task
  * name and message, and hands it to ShareWrite or writes it directly. Every write takes the same
- * static lock, so threads in this process never interleave lines. LogPath builds and creates the
+ * static lock, so threads in this process never interleave lines. When KeepDays is positive, the
+ * first write of each day also deletes .txt files in the log folder that have not been written for
+ * that many days; by default nothing is deleted. LogPath builds and creates the
  * folder on first use and then caches it, so SubDirectory must be set before the first write; I/O
  * errors are swallowed and logging never throws.
  */
@@ -22,6 +24,68 @@
         /// this process.
         /// </summary>
         private static object lockObj = new object();
+        private static int _KeepDays;
+        /// <summary>
+        /// Date of the last pruning pass, so old files are looked for at most once per day. Set
+        /// back to MinValue whenever KeepDays changes, so a new setting takes effect on the next
+        /// write.
+        /// </summary>
+        private static DateTime _LastCleanupDate = DateTime.MinValue;
+
+        /// <summary>
+        /// Number of days of log files to keep in LogPath. Zero or less, the default, keeps every
+        /// file. When positive, the first write of each day deletes the .txt files in LogPath
+        /// whose last write time is before midnight KeepDays days ago.
+        /// </summary>
+        public static int KeepDays
+        {
+            get
+            {
+                return _KeepDays;
+            }
+            set
+            {
+                lock (lockObj)
+                {
+                    _KeepDays = value;
+                    _LastCleanupDate = DateTime.MinValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by every writer while it holds lockObj. Only files directly in LogPath are
+        /// considered; subfolders are left alone. A file that cannot be deleted is skipped and
+        /// tried again the next day.
+        /// </summary>
+        private static void CleanupOldLogs()
+        {
+            if (_KeepDays <= 0 || _LastCleanupDate == DateTime.Today)
+            {
+                return;
+            }
+            _LastCleanupDate = DateTime.Today;
+            try
+            {
+                DateTime cutoff = DateTime.Today.AddDays(-_KeepDays);
+                foreach (string file in Directory.GetFiles(LogPath, "*.txt"))
+                {
+                    try
+                    {
+                        if (File.GetLastWriteTime(file) < cutoff)
+                        {
+                            File.Delete(file);
+                        }
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
 
         private static string ErrLogFile()
         {
@@ -83,6 +147,7 @@
         {
             lock (lockObj)
             {
+                CleanupOldLogs();
                 try
                 {
                     // Same naming as TaskLogFile but ending in "-Err.txt". This gives one error
@@ -195,6 +260,7 @@
         {
             lock (lockObj)
             {
+                CleanupOldLogs();
                 try
                 {
                     // FileMode.Append creates the file if it is absent and otherwise positions at
@@ -221,6 +287,7 @@
         {
             lock (lockObj)
             {
+                CleanupOldLogs();
                 try
                 {
                     FileStream stream = new FileStream(file, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
